The last-hit explosion plays its effect on the unit that was just killed, but the damage is worked out around the hero. Enemies packed around the victim can escape the blast, and enemies near the hero take damage from an explosion that visibly happened somewhere else. Every unit hit also takes the same flat amount, however far it stands from the blast. The explosion should hurt enemies around the killed unit. Damage should be full at the centre and fall off towards the edge of the skill range. Other skills should be able to adjust how much reaches the edge.

Today `CreateExplosion` does two things at two different places. It spawns the particle effect at `pTargetPosition`, the position of the unit that just died. It then calls `IAHelper.OverlapUnities` with `GetOwnerTransform().position`, the hero's position, as the centre of the search. The comment above that call says so openly: "The damage area is centred on the hero, not on the killed unit where the effect appears." The skill is a kill-triggered explosion, and the player sees it go off on the corpse. Damaging around the hero instead makes the visual misleading, and the gap grows with the hero's attack range.

The second weakness is that the loop applies the same `effectiveDamage` to every living unit returned by the overlap. It does not matter whether that unit stands at the centre or right on the edge of `m_fSkillRange`. A blast with no falloff makes range upgrades strictly better and gives no reward for killing the unit in the middle of a pack. That makes it a poor fit for an explosion.

I want the search centred on `pTargetPosition`, which is already computed for the effect, so the damage area and the effect coincide. Each unit's damage is scaled by a factor that is 1 at the centre and drops linearly to an edge fraction at `m_fSkillRange`. I considered keeping the hero-centred search and only adding falloff from the hero. That would keep the mismatch the comment describes, so I reject it. I also considered using the unused `m_searchLayers` mask built in `InitializeLayers`. It hard-codes "Team2", and `GetEnemyLayer()` is what the damage path uses today. I leave the layer choice alone, because changing which units count as enemies is a separate concern.

The falloff lives in its own public method that takes the blast centre and a unit position and returns the factor. That keeps the loop readable, and it gives a test a pure function to pin down without spawning units. Inside it I zero the vertical component of the offset before taking the length. Units on slightly different heights, or with pivots at different heights, should not lose damage for that. The factor is `Mathf.Lerp(1, edge, t)` with `t` clamped to the range 0 to 1. The clamp matters because `OverlapUnities` probably tests colliders rather than pivots. A unit whose collider touches the sphere can have its transform slightly outside `m_fSkillRange`, and without the clamp the lerp would extrapolate below the edge fraction. If `m_fSkillRange` is zero or negative I return 1 rather than divide by zero. Any unit that the overlap still reports then takes the full damage, as it does today.

The edge fraction is a private field defaulting to 0.5. That is a middle ground: a unit on the rim still feels the blast, but noticeably less. `LoadAttributes` re-clamps it to the range 0 to 1 after the base attributes load, so a bad value set on the component cannot turn the falloff into a boost or make damage negative. Since `ApplyDamage` is called with a negated amount, a negative factor would heal enemies. Upgrades or other skills may want to change the rim damage, so I add a getter and a setter, and the setter clamps the same way.

Inside the loop I take `teamMemberList[i]` into a local, skip dead units with `continue` instead of the nested `if`, and read the unit's position once. I use that position both for the falloff and as the hit point passed to `ApplyDamage`, which is what the old call passed as well. The damage type `DamageType.MAGIC` and `ATTACK_TYPE.SKILL_ATTACK` stay unchanged. Keeping `SKILL_ATTACK` also means units killed by the blast still do not re-trigger `OnKillUnity`, whose `NORMAL_ATTACK` check already stops chain explosions. The killed target itself appears at the centre of the new search. It is already dead, so the existing `IsDead` check skips it without any special case.

Take a worked example with the hero at the origin and the victim at (4, 0, 0). Let `m_fSkillRange` be 3 and `m_fSkillDamage` times `GetOwnerDamageFactor()` be 100. An enemy at (6, 0, 0) is 6 from the hero, so today it is outside the search and takes nothing, assuming the overlap follows the pivot. With the blast on the victim it is 2 away, so `t` is 2/3 and the factor is about 0.667, giving roughly 66.7 damage.

A second enemy standing at (-2, 0, 0), close behind the hero, takes the full 100 today even though the explosion was drawn 4 units away. With the change it is 6 from the victim and is not hit at all. An enemy standing exactly on the victim takes 100, and one exactly at distance 3 takes 50.

The header comment describes the damage as landing around the hero, and the comment above the overlap call states the old behaviour explicitly. Both become false, so both are rewritten to say the blast is centred on the victim and weakens towards its edge. The comment on the cooldown reset and the kill-type comment in `OnKillUnity` stay true and remain as they are.

Callers do not change. `Initialize`, `OnKillUnity`, `CreateExplosion` and `GetExplosionEffectPool` keep their signatures, and `CreateExplosion` still does nothing for a null target. The observable change is in gameplay: which enemies are hit and how much damage each takes. Anything balanced around the old flat hero-centred blast will feel different, which is the intent. The new getter and setter are additions only.

A test should pin down the falloff function on its own. It should return 1 at zero distance and the edge fraction at exactly `m_fSkillRange`. It should hold the edge fraction beyond the range because of the clamp, and return 1 when the range is zero. A unit offset only in height should take the full factor. The setter should clamp values like -1 and 2 to 0 and 1. An integration test should kill a unit away from the hero and check that enemies around the victim are damaged while enemies around the hero but outside the victim's radius are not.

@@ -1,8 +1,9 @@
 /*
  * Passive explosion triggered by kills: after the hero kills a unit with a normal attack while the
  * skill is ready, it resets the cooldown and plays an effect on the victim. It then damages every
- * living unit on the enemy layer within skill range of the hero. Initialization runs once,
- * creating the effect pool and subscribing to the hero's kill notifications.
+ * living unit on the enemy layer within skill range of the victim, dealing full damage at the
+ * centre of the blast and less towards its edge. Initialization runs once, creating the effect
+ * pool and subscribing to the hero's kill notifications.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     private SpawnPool m_explosionEffectPool;
     private int m_searchLayers;
     private bool m_bInitialized;
+
+    // Fraction of the skill damage dealt to a unit standing at the edge of the blast. Units at the
+    // centre take the full damage; units in between are interpolated linearly.
+    private float m_fEdgeDamageFactor = 0.5f;
 
     public override void Initialize(BaseUnity pOwner)
     {
@@ -54,6 +59,8 @@
     public override void LoadAttributes(SkillType pType)
     {
         base.LoadAttributes(pType);
+        // Keeps the falloff from boosting damage or turning it into healing.
+        m_fEdgeDamageFactor = Mathf.Clamp01(m_fEdgeDamageFactor);
     }
 
     public void InitializeLayers()
@@ -92,17 +99,22 @@
             GetExplosionEffectPool().Spawn<ParticlePoolObject>(pTargetPosition, Quaternion.identity);
         }
 
-        // The damage area is centred on the hero, not on the killed unit where the effect appears.
-        List<BaseUnity> teamMemberList = IAHelper.OverlapUnities(GetOwnerTransform().position, m_fSkillRange, GetEnemyLayer(), TeamType.NONE);
+        // The damage area is centred on the killed unit, where the effect appears. The killed unit
+        // itself is already dead and is skipped by the IsDead check below.
+        List<BaseUnity> teamMemberList = IAHelper.OverlapUnities(pTargetPosition, m_fSkillRange, GetEnemyLayer(), TeamType.NONE);
         float effectiveDamage = m_fSkillDamage;
         effectiveDamage *= GetOwnerDamageFactor();
 
         for (int i = 0; i < teamMemberList.Count; i++)
         {
-            if (!teamMemberList[i].IsDead())
-            {
-                GetOwner().ApplyDamage(teamMemberList[i], -effectiveDamage, teamMemberList[i].GetTransform().position, DamageType.MAGIC, ATTACK_TYPE.SKILL_ATTACK);
-            }
+            BaseUnity pUnity = teamMemberList[i];
+            if (pUnity.IsDead())
+                continue;
+
+            // Units closer to the centre of the blast take more damage.
+            Vector3 pUnityPosition = pUnity.GetTransform().position;
+            float falloffDamage = effectiveDamage * GetDamageFalloff(pTargetPosition, pUnityPosition);
+            GetOwner().ApplyDamage(pUnity, -falloffDamage, pUnityPosition, DamageType.MAGIC, ATTACK_TYPE.SKILL_ATTACK);
         }
     }
 
@@ -114,4 +126,28 @@
         }
         return m_explosionEffectPool;
     }
+
+    // Returns the share of the explosion damage a unit receives, from 1 at the blast centre down to
+    // the edge damage factor at the skill range. Height differences are ignored, and units reported
+    // slightly beyond the range still receive the edge damage factor.
+    public float GetDamageFalloff(Vector3 pCentre, Vector3 pPosition)
+    {
+        if (m_fSkillRange <= 0.0f)
+            return 1.0f;
+
+        Vector3 pOffset = pPosition - pCentre;
+        pOffset.y = 0.0f;
+        float t = Mathf.Clamp01(pOffset.magnitude / m_fSkillRange);
+        return Mathf.Lerp(1.0f, m_fEdgeDamageFactor, t);
+    }
+
+    public float GetEdgeDamageFactor()
+    {
+        return m_fEdgeDamageFactor;
+    }
+
+    public void SetEdgeDamageFactor(float fFactor)
+    {
+        m_fEdgeDamageFactor = Mathf.Clamp01(fFactor);
+    }
 }
